The contact filter treats its selection as an ordered list of raw strings, though it means a set of company names. Two filters that pick the same companies in a different order count as different settings. A repeated name shows twice in the label and is saved twice. A blank name counts as a selection. A saved `Contact` element without a name loads as an empty entry, which turns "no filter" into "only rows without a company" and gives an odd label. Blanks and repeats should be ignored everywhere, and order should not affect the comparison.

`FilterContact` keeps its selection in the public `Contacts` list. Every member reads that list as it stands. `Matches` returns true when the list is null or empty, and otherwise calls `Contacts.Contains(Convert.ToString(Value))`. `ToString` joins the raw list. `SettingsMatch` compares the two lists with `SequenceEqual`. `Save` writes one `Contact` element per entry, and `Load` adds `GetAttribute("Name", "")` for each child. None of them treats the list as what it really is: a set of company names with no order.

The comparison is the clearest weakness. `SequenceEqual` depends on position. A filter holding "Beacon", "Castle" and one holding "Castle", "Beacon" select exactly the same rows, yet `SettingsMatch` says they differ. The same goes for "Beacon", "Beacon" against "Beacon". Whatever uses `SettingsMatch` to decide whether a report's filters changed probably sees a change where none exists.

Blank names are the second weakness, and the more harmful one. `Load` falls back to an empty string when the `Name` attribute is missing, so an incomplete saved element produces a `Contacts` list of [""]. Its count is 1, so `Matches` no longer takes the "every contact" branch. `Convert.ToString` turns a null value into an empty string, so the filter then lets through only rows with no company, and rejects "Beacon". `ToString` returns an empty label instead of "(No Filter)". With [""] plus "Beacon" the label becomes ", Beacon". Callers also set `Contacts` directly from a selection dialog or call `AddRange` on it, so blanks and repeats can arrive that way as well, not only through `Load`.

Because callers assign and mutate `Contacts` freely, I cannot clean the list once when it is set. The property stays a plain `List<string>` and keeps its name. Instead I read it through one private helper, `SelectedNames`. The helper skips null and whitespace-only entries and drops repeats with an ordinal `HashSet`, keeping the order of first occurrence. That order matters because the label should still list names as the user picked them. `Matches`, `ToString`, `SettingsMatch` and `Save` all go through this helper, so the cleaning happens in one place. `SettingsMatch` builds an ordinal set from its own names and calls `SetEquals` with the other filter's names. The cast to `FilterContact` is already there, and a private method is reachable on another instance of the same class.

I considered making the name comparison case-insensitive or trimmed as well. The names come from the same contact list that the row values come from, so exact ordinal matching is probably right, and changing it would alter which rows match. That is a different question from set semantics, so I keep `Matches` ordinal and leave the values untouched apart from skipping blanks.

`Save` writes only the cleaned names, and `Load` skips blank names and names it has already read. The element and attribute names stay as they are, so files written before still load. A file that held a nameless `Contact` now loads as "no filter", which is the fix. I update the doc comment on `Contacts` to say that blanks and repeats are ignored, and the `ToString` comment to say the names are listed once. The `Matches` comment still holds, since a blank entry is not a selected contact.

Some concrete values show the effect. With `Contacts` set to "Beacon", "Castle" on one filter and "Castle", "Beacon" on another, `SettingsMatch` is false today and true afterwards. With `Contacts` set to [""], today `Matches("Beacon")` is false, `Matches(null)` is true and `ToString` gives an empty string. Afterwards both calls return true and the label is "(No Filter)". With "Beacon", "Beacon" the label goes from "Beacon, Beacon" to "Beacon", and `Save` writes one element instead of two.

Some callers must keep working unchanged. Constructing a filter with `FT_CONTACT` or `FT_CONTACT_SUPPLIER`, assigning `Contacts`, and calling `AddRange` on it all behave as before for clean input. A filter holding "Beacon" and "Castle" still matches those two, still shows "Beacon, Castle", and still saves two elements in that order. The `System.Linq` import is no longer needed here, but I leave it alone.

Tests should pin down several cases: set equality of reordered and duplicated selections in `SettingsMatch`; a list of only blanks behaving as no filter in both `Matches` and `ToString`; a single label entry for a repeated name; and a load/save round trip where a `Contact` element without a `Name` is dropped and a repeated one is kept once.

@@ -21,47 +21,65 @@
         }
 
         /// <summary>
-        /// Selected company names; null or empty means every contact.
+        /// Selected company names; null, empty or only blank names means every contact.
+        /// Blank and repeated names are ignored, and the order of the names does not matter.
         /// </summary>
         public List<string> Contacts { get; set; }
+
+        /// <summary>
+        /// Selected names without blanks or repeats, in the order they were first selected.
+        /// </summary>
+        private List<string> SelectedNames()
+        {
+            List<string> Names = new List<string>();
+            if (Contacts == null)
+                return Names;
+            HashSet<string> Seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string Contact in Contacts)
+            {
+                if (string.IsNullOrWhiteSpace(Contact))
+                    continue;
+                if (Seen.Add(Contact))
+                    Names.Add(Contact);
+            }
+            return Names;
+        }
 
         /// <summary>
         /// True when no contact is selected or the value is one of the selected names.
         /// </summary>
         public override bool Matches(object Value)
         {
-            if (Contacts == null || Contacts.Count == 0)
+            List<string> Names = SelectedNames();
+            if (Names.Count == 0)
                 return true;
-            return Contacts.Contains(Convert.ToString(Value));
+            return Names.Contains(Convert.ToString(Value));
         }
 
         /// <summary>
-        /// Label text: "(No Filter)" when nothing is selected, else the names joined by commas.
+        /// Label text: "(No Filter)" when nothing is selected, else each name once, joined by commas.
         /// </summary>
         public override string ToString()
         {
-            if (Contacts == null || Contacts.Count == 0)
+            List<string> Names = SelectedNames();
+            if (Names.Count == 0)
                 return "(No Filter)";
-            return string.Join(", ", Contacts);
+            return string.Join(", ", Names);
         }
 
         /// <inheritdoc/>
         protected override bool SettingsMatch(Filter Other)
         {
-            IEnumerable<string> Mine = Contacts ?? new List<string>();
-            IEnumerable<string> Theirs = ((FilterContact)Other).Contacts ?? new List<string>();
-            return Mine.SequenceEqual(Theirs);
+            HashSet<string> Mine = new HashSet<string>(SelectedNames(), StringComparer.Ordinal);
+            return Mine.SetEquals(((FilterContact)Other).SelectedNames());
         }
 
         /// <inheritdoc/>
         public override void Save(CSimpleXmlElement Element)
         {
             base.Save(Element);
-            if (Contacts != null)
-            {
-                foreach (string Contact in Contacts)
-                    Element.AddChild("Contact").SetAttribute("Name", Contact);
-            }
+            foreach (string Contact in SelectedNames())
+                Element.AddChild("Contact").SetAttribute("Name", Contact);
         }
 
         /// <inheritdoc/>
@@ -70,7 +88,11 @@
             base.Load(Element);
             Contacts = new List<string>();
             foreach (CSimpleXmlElement Contact in Element.FindChildren("Contact"))
-                Contacts.Add(Contact.GetAttribute("Name", ""));
+            {
+                string Name = Contact.GetAttribute("Name", "");
+                if (!string.IsNullOrWhiteSpace(Name) && !Contacts.Contains(Name))
+                    Contacts.Add(Name);
+            }
         }
     }
 }
